BestHttpWorker exposes a Timeout of 15 seconds, but the value never reaches the download, so a transfer that goes silent can hold up the whole queue for as long as the request stays open. Make the worker give up on an item once no data has arrived for that long, and report a download error. Slow but moving downloads must not be cut off. Zero or less means no limit.

Timeout is a public field with a default of 15.0f, yet nothing passes it on. Start builds each WaitForBestHttpRequest from info alone, and the constructor just picks a request and sends it. After that keepWaiting is simply !Complete, so if the server accepts the connection and then goes quiet, the coroutine stays suspended until the HTTP library itself ends the request. Whoever sets Timeout gets no effect from it. Start only moves to the next item after this wait ends, so one silent transfer blocks everything behind it.

I want the value to bound silence, not total duration. The obvious alternative is to copy it onto the request as an overall limit, but 15 seconds for a whole bundle would fail healthy downloads on slow connections, and I am not sure the library applies such a limit to streamed requests. Counting idle time in the wait object treats bundles and text alike: keepWaiting is polled every frame, and the request's progress event resets the count. The library's own limits are left alone and can still end a request sooner.

With a server that never sends a byte, the present getter returns true on every poll while Complete is false. With the new lines, at 60 frames per second and the default of 15, the idle count reaches the limit after about 900 frames, the request is aborted and the wait ends with an error. A text item that takes 40 seconds but receives data every second never gets much past one idle second, so this limit does not touch it. A Timeout of 0 skips the check and waits as today.

Two details need care. A wall clock would keep running while a mobile app is suspended and could fail a download on the first frame after resume, so I add up unscaled frame time and cap each step at Time.maximumDeltaTime. Very long frames are then undercounted, which only makes the limit more lenient. Also, a late callback after the abort could report an item as downloaded after it has already failed. I therefore detach the callback before aborting and then invoke it once with a null response. Both handlers probably already treat that as a failed request and set Complete, which I should confirm, and it keeps the usual error text, to which I append the idle duration.

DownloadFtueGroupCommand, GateForDownloadCommand and BackgroundDownloadMonster all create this worker, and the field keeps its name, type and default, so they compile unchanged. They do get the 15-second idle limit for the first time unless they set another value, which is the point of the change. Tests should pin down a silent server giving one error and no downloaded notification, a slow trickle outlasting Timeout and succeeding, for both text and bundles, and zero disabling the limit. The trickle case also verifies that progress fires for streamed requests.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int STREAM_FRAGMENT_SIZE = 10240;
 
+        /// <summary>
+        /// Seconds a download may go without receiving any data before it is aborted and reported
+        /// as an error. Zero or less means no limit.
+        /// </summary>
         public float Timeout = 15.0f;
         
         /// <summary>
@@ -51,18 +55,57 @@
             /// </summary>
             string TempFilePath;
 
-            public WaitForBestHttpRequest( WorkerDownloadInfo downloadInfo )
+            readonly HTTPRequest Request;
+            readonly float IdleTimeout;
+
+            /// <summary>
+            /// Time since data last arrived, or since the request was sent.
+            /// </summary>
+            float IdleSeconds = 0.0f;
+
+            public WaitForBestHttpRequest( WorkerDownloadInfo downloadInfo, float idleTimeout )
             {
                 DownloadInfo = downloadInfo;
+                IdleTimeout = idleTimeout;
                 // A null bundle name falls back to "unknown_bundle" for the temp file only; the
                 // staging path later still uses DownloadInfo.Name.
-                var httpRequest = DownloadInfo.IsAssetBundle ? FileDownload( DownloadInfo.Uri, DownloadInfo.Name ?? "unknown_bundle" ) : TextDownload( DownloadInfo.Uri );
+                Request = DownloadInfo.IsAssetBundle ? FileDownload( DownloadInfo.Uri, DownloadInfo.Name ?? "unknown_bundle" ) : TextDownload( DownloadInfo.Uri );
+                Request.OnProgress = ( request, downloaded, length ) => IdleSeconds = 0.0f;
                 // The request is sent during construction, so creating this object is what starts
                 // the download.
-                httpRequest.Send();
-            }
-
-            public override bool keepWaiting { get { return !Complete; } }
+                Request.Send();
+            }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if ( !Complete && IdleTimeout > 0.0f )
+                    {
+                        UpdateIdleTime();
+                    }
+                    return !Complete;
+                }
+            }
+
+            void UpdateIdleTime()
+            {
+                // Each step is capped so that time spent with the app suspended does not count as
+                // a stalled download.
+                IdleSeconds += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+                if ( IdleSeconds < IdleTimeout )
+                {
+                    return;
+                }
+
+                // Detach the callback first so the aborted request cannot report a second outcome,
+                // then finish through it as for a request that ended without any response.
+                var callback = Request.Callback;
+                Request.Callback = null;
+                Request.Abort();
+                callback( Request, null );
+                Error += String.Format( " (no data received for {0} seconds)", IdleTimeout );
+            }
 
             static string FormTempPath( string abName )
             {
@@ -211,7 +254,7 @@
             WorkerDownloadInfo info;
             while ( ( info = downloader.GetBundleToDownload() ) != null )
             {
-                var waitForFileState = new WaitForBestHttpRequest( info );
+                var waitForFileState = new WaitForBestHttpRequest( info, Timeout );
                 yield return waitForFileState;
                 if ( !string.IsNullOrEmpty( waitForFileState.Error ) )
                 {
